The free chest badge on the store landing page is only brought up to date when the page is shown and when a free chest is consumed. If a chest's cooldown runs out while the player is looking at the page, the badge stays hidden or keeps an old number until they leave and come back. Keep the badge current for as long as the page is open, once a second by default, and stop when the page is hidden. Designers should be able to set the interval in the Inspector, or turn the periodic refresh off and get today's behaviour.

Today Show runs the tweener, calls UpdateFreeChestCount once and then starts the beginner guide, while Hide only runs the tweener. The header comment names one other trigger, the free chest event. Going by its name, Event_ConsumeFreeChest covers a chest being used, which lowers the count. Nothing in Show arranges for the opposite case, where the count rises because a cooldown ends while the page is already up.

UpdateFreeChestCount reads ClientData.Instance.FreeChestCDOverCount, activates the badge root when that is above zero and writes the number as text. The name suggests a count of free chests whose cooldown is over, so it probably changes with time and not only through player action. That still has to be checked in ClientData: if the value were only recomputed on a server reply, polling would pick up the new value after the reply and no sooner. In either case the badge follows whatever the client currently holds.

Take a player who opens the page with a count of 0. The root is set inactive and the text becomes "0". Ten seconds later a cooldown ends and the count reads 1. Under the present lines nothing redraws, so the badge stays hidden until the next Show or event. With the refresh at its default of 1.0 second, the next pass sets the root active and writes "1", roughly a second after the change at worst. Similarly, a page opened at 1 that moves to 2 goes on displaying "1" today, and shows "2" after the next pass.

The neatest source for this would be an event raised when a cooldown ends, next to the one for consuming a chest. I don't know of such an event, and adding one means changing the dispatcher and whatever tracks the cooldowns, which is a much wider job than a stale badge deserves. Polling from the panel keeps the work where the badge lives. A per-frame Update would also do it, but it would run while the page is hidden unless guarded, and might collide with something in PanelEx. A coroutine started by Show and stopped by Hide matches the period when the number matters.

The interval becomes a serialized field, m_FreeChestRefreshInterval, with a default of 1.0f, so panels saved before the field existed pick up that default. Zero or less has to mean off, and I put that test in the loop condition of RefreshFreeChestCount. With such a value the coroutine ends at once and the badge is left with the refresh on show and the one from the event. Because the field is read on every pass, a value changed in the Inspector during play takes effect after the current wait, and dropping it to 0 ends the loop and does not turn it into a per-frame one.

Show may be called again without a Hide in between, and two loops would then run side by side with only one of them remembered. StartFreeChestRefresh therefore stops any earlier coroutine first. Unity also refuses to start a coroutine on an inactive object and logs an error, so I check gameObject.activeInHierarchy; in that case the panel simply behaves as it does now. If the object is deactivated or destroyed without Hide, Unity ends the coroutine itself, and the next Show starts a fresh one.

The loop waits before it refreshes, since Show has just drawn the badge. Each pass goes through UpdateFreeChestCount, so the rule for hiding the badge at zero stays in one place. Public signatures do not move: the host registers this panel type for LobbyPage.Store and a test presses m_ConsumableButton on it, and both should work as before. The header comment says Show and Hide just run the tweener, which stops being true, so it needs rewording.

A play mode test should show the page with a count of 0, raise the count to 1 without the event, wait a little over the interval and expect an active badge reading "1". It should then hide the page, change the count again and expect the text to stay put. A second case with the interval at 0 should expect no redraw after Show, and a third should call Show twice, then Hide once, and confirm that no refresh survives.

@@ -2,9 +2,11 @@
  * Store landing page with chest, consumable and sell buttons that slide into place when the page
  * is shown. Awake wires up the buttons and subscribes to the free-chest event. It also builds one
  * tweener that moves each button up from 624 units below its rest position and fades the panel in.
- * Show and Hide just run that tweener, and Show also refreshes the free chest badge, which the
- * event refreshes again later. Each button switches the lobby to another store page.
+ * Show and Hide run that tweener. Show also refreshes the free chest badge and keeps refreshing
+ * it at a set interval until Hide; the event refreshes it as well. Each button switches the lobby
+ * to another store page.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Ixvirex.UI.Lobby.Store
@@ -24,6 +26,13 @@
         [SerializeField] GameObject m_FreeChestCountRoot;
         [SerializeField] Text m_FreeChestCountText;
         [SerializeField] Text[] m_CategoryTexts;
+        [Tooltip("Seconds between free chest badge refreshes while the page is shown. 0 or less turns them off.")]
+        [SerializeField] float m_FreeChestRefreshInterval = 1.0f;
+
+        /// <summary>
+        /// Badge refresh started by the latest Show; null after Hide.
+        /// </summary>
+        private Coroutine mFreeChestRefresh;
 
         private RectTransform mChestButtonTransform;
         private RectTransform mConsumableButtonTransform;
@@ -89,6 +98,7 @@
         {
             mShowTweener.Show();
             UpdateFreeChestCount();
+            StartFreeChestRefresh();
 
             BeginnerGuideMain.Show(LobbyPage.Store);
         }
@@ -96,6 +106,7 @@
         public override void Hide()
         {
             mShowTweener.Hide();
+            StopFreeChestRefresh();
         }
 
         private void UpdateFreeChestCount()
@@ -103,6 +114,36 @@
             // The badge is hidden when the count is zero; a count of 2 shows "2".
             m_FreeChestCountRoot.SetActive(ClientData.Instance.FreeChestCDOverCount > 0);
             m_FreeChestCountText.text = ClientData.Instance.FreeChestCDOverCount.ToString();
+        }
+
+        private void StartFreeChestRefresh()
+        {
+            // Show can run again without a Hide, so a running refresh is replaced, not doubled.
+            StopFreeChestRefresh();
+            // Unity logs an error when a coroutine is started on an inactive object.
+            if (gameObject.activeInHierarchy)
+            {
+                mFreeChestRefresh = StartCoroutine(RefreshFreeChestCount());
+            }
+        }
+
+        private void StopFreeChestRefresh()
+        {
+            if (mFreeChestRefresh != null)
+            {
+                StopCoroutine(mFreeChestRefresh);
+                mFreeChestRefresh = null;
+            }
+        }
+
+        private IEnumerator RefreshFreeChestCount()
+        {
+            // Show has just drawn the badge, so the first refresh comes one interval later.
+            while (m_FreeChestRefreshInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(m_FreeChestRefreshInterval);
+                UpdateFreeChestCount();
+            }
         }
 
         #region UIButton Action
